In the mailbox type dialog, the descriptive text under each radio button looks like part of the choice but does nothing when clicked. The user has to hit the button or its caption, then travel to OK. Screen readers are not told which description belongs to which button either. Make each description act as part of its option: a left click on it should pick the option, and the mouse pointer should show that it is clickable. A left double-click on an option or its description should confirm the dialog exactly as OK does, checks included. Assistive tools should get the description with the button.

The dialog offers three choices, each made of two controls: a radio button such as rdbMailboxSingle and a label such as lblMailboxSingle that explains it. The two are related only by their names and by where they sit on the form. The label gets its size behaviour, a location and a name, and the constructor only localizes the form and loads the picture. Nothing ties the explanation to the button it explains.

That matters because the explanation is what people read when they do not yet know which kind of mailbox they need. Having read it, they naturally click it, and the click is lost. Nothing on the screen says so, and OK then acts on whichever button was checked before. I know that accepting the dialog untouched gives a single mailbox profile, so a lost click can quietly end in the wrong kind of profile.

Take a concrete click. lblMailboxMultiple sits at (114, 136), so a press at (120, 140) on the form lands at (6, 4) inside the label. Under the present lines the label ignores it, the checked button stays as it was, and Enter proceeds with that button. Under the new lines the press stores a click count of 1, the release at (6, 4) falls inside the label, and rdbMailboxMultiple becomes checked and focused. The dialog stays open, since one click is only a selection.

Double-clicking is the natural next step in a dialog whose whole purpose is to pick one of three things. Today a double-click on rdbMailboxMultidrop just checks it and leaves the dialog open. With the change the second press stores 2, and its release checks the button again, which is harmless, and then presses the accept button. The header comment says that the OK handler runs a config check for the multi and multidrop choices, so the shortcut has to go through that handler and must not set DialogResult itself.

This is why I call AcceptButton.PerformClick and do not repeat the line that sets DialogResult. It is the same route the Enter key takes. If the check refuses, the handler does not reach its final assignment and the dialog stays open with the chosen button still checked. One route to OK also means that any later change to that handler covers the mouse shortcut without further work.

The obvious way to catch a double-click would be the DoubleClick event, but a WinForms radio button does not raise it. Turning on the standard click styles in a subclass would bring the event back, but it would also make the button react to a right click, which it ignores now. The MouseDown event already reports the click count for both kinds of control, so I read it there. No new control type is needed, and buttons and labels share the same two handlers.

I act on the release and not on the press, as buttons do. The pressed control captures the mouse, so its MouseUp arrives even when the pointer has moved away. The handler therefore compares the position with the client rectangle of that control and drops the press if it ended outside. For the label example, a release at (6, -20) changes nothing, and the user can back out of a mistaken press by dragging off the text.

The stored count also covers a release that has no press of its own. The dialog might open while a mouse button is still down over the parent window, and the release would then arrive at whatever control appears under the pointer. With the count at 0 that release is ignored. The handler takes the count into a local and resets the field before doing anything else, so a refused check leaves no stale double-click behind for the next release.

Only the left button counts. Any other press stores 0, and a release of another button returns early, so a right click on a description still does nothing. A label's plain Click event is raised for the right button as well, which is one more reason to use the mouse events, where the button can be tested.

Checking the button from code is enough to clear the other two, because they share the form as parent and radio buttons with automatic checking handle their siblings. Focus needs a separate step. Without it the arrow keys would carry on from wherever focus was before, possibly from OK. Calling Select on the button puts the keyboard where the user has just made the choice.

For screen readers I set AccessibleDescription on each radio button to the text of its label. That reuses wording that already exists, so no new resource entry is needed and nothing extra has to be translated. It has to happen after localizer.Execute, because the label texts are probably only filled in at that point. I place the calls right after it and say so in a comment. If a translation leaves a description blank, the button simply gets an empty description.

The tie between button and label is made in one private method, called three times from the constructor, so that the accessible text and the mouse handling for a choice cannot drift apart. I considered hooking up six controls one by one beside their layout settings, but the handler would then have to work out which button a label belongs to. A closure over the button already holds that answer. The hand cursor is plain appearance, so it goes with the other label properties, and it is the only hint that the text can be clicked.

Callers are not affected. ShowDialogEx keeps its signature and its results, no default selection moves, and the existing way through the OK button is untouched. Code that only presses OK gets the same profile as before. The only differences are in what the mouse does over the three choices, the pointer shape over the descriptions and what assistive tools read out. The header comment describes how the dialog behaves, so it gains a sentence about the descriptions.

A test should click each description and check that the matching button is checked and the dialog is still open, then double-click the single choice and expect an OK result. It should also send a right click, and a left press released outside the label, and expect the selection to stay. For the multi and multidrop choices, the case to pin down is a double-click while the config check refuses: the dialog must remain open, and a following single click must not accept it. Comparing each button's AccessibleDescription with its label's text would confirm that the order after localization is right.

@@ -2,7 +2,9 @@
  * Shows a modal dialog with three radio buttons and turns the checked one into a new single, multi
  * or multidrop mailbox profile whose sub type is set to MDaemon. ShowDialogEx creates and disposes
  * the dialog and returns null on cancel. The OK handler runs a config check for the multi and
- * multidrop choices before closing, and Help uses GetHelpTopicId.
+ * multidrop choices before closing, and Help uses GetHelpTopicId. The description under each radio
+ * button acts as part of that choice: a left click on it checks the button, and a left double-click
+ * on either of the two does what the OK button does.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 		private RalviRio.Controls.MSLabel lblMailboxMultidrop;
 		private System.Windows.Forms.RadioButton rdbMailboxMultidrop;
 
+		/// <summary>
+		/// Click count of the left press currently held down on a choice: 1 for a plain press, 2 for
+		/// the second press of a double-click, and 0 when there is no such press.
+		/// </summary>
+		private int pressClicks;
+
 		public MDaemonProfileWizardDialog()
 		{
 			InitializeComponent();
@@ -35,6 +43,12 @@
 			// Must follow InitializeComponent, which creates the localizer and assigns its
 			// resource names.
 			localizer.Execute(this.GetType().Assembly);
+
+			// Must follow the localizer, because each radio button takes over the text of its
+			// description label.
+			AttachDescription(rdbMailboxSingle, lblMailboxSingle);
+			AttachDescription(rdbMailboxMultiple, lblMailboxMultiple);
+			AttachDescription(rdbMailboxMultidrop, lblMailboxMultidrop);
 
 			picture.Image = ImageCache.Load("MDaemon", 48);
 		}
@@ -103,6 +117,65 @@
 			}
 
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Makes a description label part of its radio button: a left click on the label checks the
+		/// button, a left double-click on either one accepts the dialog, and assistive tools get the
+		/// text of the label as the description of the button.
+		/// </summary>
+		private void AttachDescription(RadioButton option, Control description)
+		{
+			option.AccessibleDescription = description.Text;
+
+			foreach (var part in new Control[] { option, description })
+			{
+				part.MouseDown += choice_MouseDown;
+				part.MouseUp += (sender, e) => ReleaseChoice(option, (Control)sender, e);
+			}
+		}
+
+		private void choice_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A radio button raises no DoubleClick event, but the press itself carries the click
+			// count for radio buttons and labels alike.
+			pressClicks = e.Button == MouseButtons.Left ? e.Clicks : 0;
+		}
+
+		/// <summary>
+		/// Completes a mouse press on one of the two parts of a choice.
+		/// </summary>
+		/// <param name="option">The radio button of the choice.</param>
+		/// <param name="part">The control that was pressed: the radio button or its description.</param>
+		/// <param name="e">The data of the release.</param>
+		private void ReleaseChoice(RadioButton option, Control part, MouseEventArgs e)
+		{
+			// Reset first, so that a failed config check leaves no double-click behind.
+			var clicks = pressClicks;
+			pressClicks = 0;
+
+			// A release without a press on this dialog does not count.
+			if (e.Button != MouseButtons.Left || clicks == 0)
+			{
+				return;
+			}
+
+			// The pressed control captures the mouse, so the release may lie outside it. That
+			// withdraws the press, as it does on a button.
+			if (!part.ClientRectangle.Contains(e.Location))
+			{
+				return;
+			}
+
+			// The focus moves along, so that the arrow keys continue from this choice.
+			option.Checked = true;
+			option.Select();
+
+			if (clicks == 2)
+			{
+				// Goes through the OK button like the Enter key, so its config check runs too.
+				AcceptButton.PerformClick();
+			}
 		}
 
 		/// <summary>
@@ -212,6 +285,7 @@
 			// lblMailboxSingle
 			// 
 			this.lblMailboxSingle.AutoSize = true;
+			this.lblMailboxSingle.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lblMailboxSingle.Location = new System.Drawing.Point(114, 90);
 			this.lblMailboxSingle.Name = "lblMailboxSingle";
 			this.localizer.SetPropertyName(this.lblMailboxSingle, "");
@@ -222,6 +296,7 @@
 			// lblMailboxMultiple
 			// 
 			this.lblMailboxMultiple.AutoSize = true;
+			this.lblMailboxMultiple.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lblMailboxMultiple.Location = new System.Drawing.Point(114, 136);
 			this.lblMailboxMultiple.Name = "lblMailboxMultiple";
 			this.localizer.SetPropertyName(this.lblMailboxMultiple, "");
@@ -243,6 +318,7 @@
 			// lblMailboxMultidrop
 			// 
 			this.lblMailboxMultidrop.AutoSize = true;
+			this.lblMailboxMultidrop.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lblMailboxMultidrop.Location = new System.Drawing.Point(114, 182);
 			this.lblMailboxMultidrop.Name = "lblMailboxMultidrop";
 			this.localizer.SetPropertyName(this.lblMailboxMultidrop, "");
